Exports with many zones or many groups in their settings assemble their query slowly. For a zone-based export the group condition is rebuilt from scratch for every zone, and the whole query string is copied again on each append. The event-query filter cleanup also rewrites the same row three times. The generated SQL text must stay exactly as it is today, with less repeated work per export run.

For a type "1" export, ConstruireRequête loops over the zone ids. For each zone it appends the fixed SELECT with its joins to chaineRequête, then runs an inner loop over the group ids to append "AND (g.groupe=… OR g.groupe=… ) ". The group list does not depend on the zone, so with Z zones and G groups that inner loop runs Z×G times to produce Z identical copies of the same text. Each += on chaineRequête also allocates a new string holding everything built so far, so the cost grows roughly with the square of the final query length. Exporter calls this once per run from the automation mapping code, and the zone and group lists come straight from configuration, so large lists are realistic.

My plan is to build the per-zone part once: the fixed SELECT and join text, the group condition, and the trailing " AND z.[zone]=". Then a single loop over the zones appends that prefix, the zone id and, between zones only, " UNION " into a System.Text.StringBuilder. The result is appended to chaineRequête, which is still empty at that point. I could instead keep the existing structure and only switch to a StringBuilder. That fixes the copying but still rebuilds the group clause Z times, and hoisting that clause is the larger gain. I use the fully qualified type name so the change stays within the query-building code.

The second spot is in the type "2" branch. A non-empty Filtre is cleaned by three successive assignments into the DataRow. Each one reads the cell back with ToString, so the row is written three times. Chaining Replace("\r", ""), TrimEnd('\t') and TrimEnd('\n') in one expression and writing the value back once gives the same string, because each step only consumed the previous step's result. The existing comment still holds, since the cleaned value is still written back to the row before it is split.

Take zones {1,2} and groups {3,7}. Today the inner loop runs four times and produces, per zone, "…b.groupe=g.groupe AND (g.groupe=3 OR g.groupe=7 )  AND z.[zone]=1". The two SELECTs are joined by one " UNION ". After the change the group clause is built once, and the output is character for character the same, including the double space after ") ". With a single zone there is still no UNION, because the separator is only added when i is not the last index. For the filter, a Filtre of "2\t5\r\n" becomes "2\t5\n" after the Replace. TrimEnd('\t') leaves it unchanged, and TrimEnd('\n') gives "2\t5", the same as the three-step version.

Edge cases: Split never returns an empty array, so the group clause always opens and closes its parenthesis, as it does now. If the configuration lacks Ressource 2 or Ressource 1, badges or zones is null. The group loop now runs before the zone loop, so the order in which those two nulls are hit changes, but either way a NullReferenceException reaches the catch in Exporter and is logged as before. A test should compare the exact type "1" query text for several zones and groups against the current output, and should check one Filtre value with mixed trailing tabs, newlines and carriage returns.

@@ -103,29 +103,33 @@
 								break;
 						}
 					}
+					// The fixed join and the group filter are the same for every zone, so they
+					// are built once and reused for each zone.
+					string requeteZone = "SELECT z.[zone], b.Badge, b.Nom, b.Prénom, g.Libellé" +
+						" FROM groupe as g, badge as b, [zone] as z, zonelecteur as zl, lecteur as l" +
+						" WHERE z.[zone]=zl.[zone] AND zl.lecteur=l.lecteur AND l.ModeAPB=1" +
+						" AND l.lecteur=b.DernierLecteur AND b.groupe=g.groupe ";
+					// Group ids {3,7} produce "AND (g.groupe=3 OR g.groupe=7 ) ".
+					for (int j = 0; j < badges.Length; j++)
+					{
+						if (j == 0)
+							requeteZone += "AND (g.groupe=" + badges[j] + " ";
+						else
+							requeteZone += "OR g.groupe=" + badges[j] + " ";
+						if (j == badges.Length - 1)
+							requeteZone += ") ";
+					}
+					requeteZone += " AND z.[zone]=";
+					System.Text.StringBuilder requeteZones = new System.Text.StringBuilder();
 					for (int i = 0; i < zones.Length; i++)
 					{
-						string zone = zones[i];
-						chaineRequête += "SELECT z.[zone], b.Badge, b.Nom, b.Prénom, g.Libellé" +
-							" FROM groupe as g, badge as b, [zone] as z, zonelecteur as zl, lecteur as l" +
-							" WHERE z.[zone]=zl.[zone] AND zl.lecteur=l.lecteur AND l.ModeAPB=1" +
-							" AND l.lecteur=b.DernierLecteur AND b.groupe=g.groupe ";
-						// Group ids {3,7} produce "AND (g.groupe=3 OR g.groupe=7 ) ".
-						for (int j = 0; j < badges.Length; j++)
-						{
-							if (j == 0)
-								chaineRequête += "AND (g.groupe=" + badges[j] + " ";
-							else
-								chaineRequête += "OR g.groupe=" + badges[j] + " ";
-							if (j == badges.Length - 1)
-								chaineRequête += ") ";
-						}
-						chaineRequête += " AND z.[zone]=" + zone;
+						requeteZones.Append(requeteZone).Append(zones[i]);
 						// UNION is inserted only between zones, so two zones give two SELECTs
 						// joined by one UNION.
 						if (i != zones.Length - 1)
-							chaineRequête += " UNION ";
-					}
+							requeteZones.Append(" UNION ");
+					}
+					chaineRequête += requeteZones.ToString();
 					break;
 				
 				// Type 2: Ressource 1 is the ChampRequete key, 3 the sort column, and 4 the
@@ -170,9 +174,7 @@
 						if (dr["Filtre"].ToString() != "")
 						{
 							dr.BeginEdit();
-							dr["Filtre"] = dr["Filtre"].ToString().Replace("\r", "");
-							dr["Filtre"] = dr["Filtre"].ToString().TrimEnd('\t');
-							dr["Filtre"] = dr["Filtre"].ToString().TrimEnd('\n');
+							dr["Filtre"] = dr["Filtre"].ToString().Replace("\r", "").TrimEnd('\t').TrimEnd('\n');
 							
 							dr.EndEdit();
 							switch (dr["champ"].ToString())
